The object pool never lets go of anything. Every instance handed back is kept, so after a burst in which callers ask for objects with onlyPooled off, the pool holds the peak number of inactive objects for the rest of the scene. Pool owners want an optional per-prefab limit on how many idle instances are kept, and any returned surplus should be discarded. Pools that set no limit must behave as they do today.

Today PoolObject finds the prefab whose name matches the returned object, deactivates the object, parents it under containerObject and appends it to pooledObjects[i]. Nothing ever leaves those lists except through GetObjectForType. When a list is empty and onlyPooled is false, GetObjectForType instantiates a fresh copy. That copy carries the prefab's name, so when it comes back through PoolObject it joins the list as well. Each list therefore ratchets up to the largest number of instances that were ever out at once, and it never shrinks. For particle-like objects that come in bursts, this leaves many dormant GameObjects in memory indefinitely.

I want an optional cap that mirrors how buffer sizes are already configured. That means a public int array, maxPooledAmount, paired with objectPrefabs by index, plus a defaultMaxPooledAmount for prefabs past the end of the array. A value of 0 or less means unlimited, and the default is 0, so existing setups behave exactly as they do now. The scene setup assigns only objectPrefabs and amountToBuffer after AddComponent, so maxPooledAmount stays null there. The lookup helper has to treat a null array like an empty one and fall back to the default. I keep the lookup in a small protected helper, in the same shape as the amountToBuffer selection in Start, rather than inlining a second index check inside the loop. I considered trimming lists lazily inside GetObjectForType, but the moment an object is returned is the only point where the pool knows it is taking on one more. Enforcing the limit in PoolObject keeps the count bounded at all times.

When the list for a prefab already holds at least the cap, PoolObject destroys the returned object instead of storing it. I still call SetActive(false) first, as before, so the surplus object stops updating and rendering for the rest of the frame, because Destroy only takes effect at the end of the frame. Objects whose name matches no prefab still fall through the loop untouched, exactly as now. Start builds its buffer through PoolObject too. If someone configures a buffer larger than the cap, the extras are created and destroyed straight away. That is wasteful but consistent, and it is a misconfiguration, so I leave Start unchanged.

Take an example. A prefab is buffered at 40 with no cap, and a burst requests 100 objects with onlyPooled false. Today 40 come from the list and 60 are instantiated, and once all 100 are returned the list holds 100 objects. With maxPooledAmount set to 50 for that prefab, the first 50 returns are kept and the remaining 50 are destroyed, so the list stays at 50. With no cap configured, the same run still ends with 100.

A test should cover three things. First, a returned object beyond the cap is destroyed and the list count equals the cap. Second, a cap of 0 and a null maxPooledAmount both leave growth unlimited. Third, a prefab whose index lies past the end of maxPooledAmount picks up defaultMaxPooledAmount.

@@ -18,6 +18,13 @@
 	public int defaultBufferAmount = 3;
 	
 	public int[] amountToBuffer;
+	
+	// Upper bound on how many inactive instances of each prefab are kept, paired with
+	// objectPrefabs by index like amountToBuffer. Prefabs past the end of maxPooledAmount use
+	// defaultMaxPooledAmount; a value of 0 or less means the list may grow without limit.
+	public int defaultMaxPooledAmount = 0;
+	
+	public int[] maxPooledAmount;
 	
 	protected GameObject containerObject;
 	
@@ -79,10 +86,21 @@
 		for(int i = 0; i < objectPrefabs.Length; i++) {
 			if(objectPrefabs[i].name == obj.name) {
 				obj.SetActive(false);
+				int maxAmount = GetMaxPooledAmount(i);
+				if (maxAmount > 0 && pooledObjects[i].Count >= maxAmount) {
+					// The list is already full, so the surplus instance is discarded.
+					Destroy(obj);
+					return;
+				}
 				obj.transform.parent = containerObject.transform;
 				pooledObjects[i].Add(obj);
 				return;
 			}
 		}
 	}
+	
+	protected int GetMaxPooledAmount(int index) {
+		if (maxPooledAmount != null && index < maxPooledAmount.Length) return maxPooledAmount[index];
+		return defaultMaxPooledAmount;
+	}
 }
